The upload dialog never says how an upload ended. After a successful run, the message still reads as uploading and the Upload button stays disabled until the length is changed. A failure only turns that text red, and a cancel by the user is reported as an error. While data is moving, only a bar is shown, and the inputs can be changed without effect.

Show the amount, rate and remaining time during the transfer, lock the inputs meanwhile, and finish with a clear completed, canceled or failed message. A user's cancel should not be reported as an error, and another upload should be possible straight away.

The click handler prepares the controls and starts a task, and after that nothing on the UI side takes care of the end of that task. It sets btUpload.Enabled to false and lbMsg to strUploading, and the lambda only ever touches the label again to turn it red. On success it saves the buffer and simply returns. So the dialog has a beginning for an upload but no end, and that is the cause of most of what looks wrong here.

Take a length of 0x1000 with everything going well. Under the present lines the file is saved, the label still carries strUploading in the normal text color, and Upload is still disabled. The one handler here that enables it again is onNeLenValueChanged, so someone who wants to read the same range twice has to nudge the length and set it back. That same handler also enables Upload in the middle of a running upload, where the click is then silently ignored by the guard at the top of the click handler.

Failure and cancel are blurred as well. When uploadMemory returns false, the code colors the label and calls showError, whether the ECU stopped answering or the user pressed Cancel and confirmed it. The flag that tells the two apart, _isCanceled, is already there, but only the progress callback reads it. I want three outcomes: completed, canceled and failed, with red and showError kept for real failures and a plain showOutput line for a cancel.

The natural shape is to let the background work return its outcome. I move the lambda's body into a method, runUpload, that returns a small private enum, so the task becomes a Task of that type. The handler already assigns the result of StartNew to downloadTask and uses only IsCompleted and Dispose on it. The present lambda returns nothing, so that member must accept a plain Task, and a Task with a result can be stored there without touching the base class.

For the end of the task I use a continuation scheduled on the UI context rather than one more Invoke as the last statement of the worker. An Invoke from inside the task would run while the task is still not completed, so any check of IsCompleted made there would still say that an upload is running and would keep the controls locked. A continuation runs after completion, so the same test gives the right answer and I need no separate running flag that could drift from the task.

With that, the enabled state of the controls can come from one method. It derives everything from two facts: whether the task is running, and what the inputs hold. Address, length and service are enabled only when idle, block size needs ReadMemoryByAddress in addition, and Upload needs a length above zero. Locking is honest here, because the handler copies all values before the task starts and later changes would not reach the running upload anyway.

The length handler may fire before a service is selected, for instance when a bound value arrives early. The present cast of SelectedItem to SID would throw on null if I reused it in the shared method. Comparing with SID.ReadMemoryByAddress.Equals avoids that and gives the same answer for every real selection.

For the figures during the transfer I only have e.Percent, so the transferred amount is the length times the percentage, divided by 100. It is an estimate with a granularity of one percent, which is good enough for a status line. The product is computed in long, so the largest UInt32 length times 100 fits. The stopwatch starts right before uploadMemory and stops right after it, so session opening, the upload request and saving do not distort the rate.

As an example, 0x1000 bytes at 25 percent after 2 seconds gives 1024 bytes done, 512 byte/s and 3072 bytes to go, so the line reads 1.0 KB of 4.0 KB, 512 byte/s, 0:06 left, with the decimal sign following the culture. Today the same moment shows only the bar at 25. If the run completes after 8 seconds, the line becomes 4.0 KB of 4.0 KB, 512 byte/s, 0:08, the message says that the upload completed, and Upload is enabled again.

Very short times make the rate meaningless, so below one second I show only the amounts. With a length of 0x100 canceled at 50 percent after 0.4 seconds, the line stays at 128 byte of 256 byte and the message says canceled in the normal color. Under the present lines, that case ends with the red uploading text and an error in the main view. The same guard requires an amount above zero before dividing by the rate, which covers the first callbacks at 0 percent.

The cancel prompt needs care. MessageBox.Show keeps processing messages, so the upload can end and show its outcome while the question is still open. If I then wrote a canceling message unconditionally, it would overwrite the outcome and never go away. After the confirmation I therefore check again whether the upload is running. The dialog stays open in both cases, as it does now, because DialogResult is still set to None. A cancel that comes too late to stop the transfer ends as completed, since the result follows what uploadMemory returned.

An exception in the worker currently ends up in the task and nobody on this side looks at it. With the continuation, a faulted task counts as failed and the message of its base exception goes into the status line. The form may already be disposed when the continuation runs, so it returns first in that case. Saving stays as it is: the buffer is written whenever it is not null, with the same name, also after a failed or canceled transfer.

The status line needs its own row beneath the bar, since lbMsg should keep the state text. The table has a fixed grow style, so RowCount and the row styles have to grow with it, and Upload and lbMsg move down one row. I make the client area 20 pixels higher for this. The new texts are literals, like the button caption and the window title already are, because new resource entries would belong to another file. The dialog is constructed with a UDS client by the online documentation code, and that constructor is not affected.

A test should pin the three outcomes with a client stub: true from uploadMemory gives completed and an enabled button, false without a cancel gives red text and showError, and false after a cancel gives the normal color and no error. It should also check that the inputs are locked while the task runs, that block size comes back only for ReadMemoryByAddress, and that a second upload starts with the bar at zero and an empty status line. The thread on which progress callbacks arrive still has to be checked; they probably come from the worker, and posting the finished text to the UI works either way.

@@ -5,10 +5,13 @@
  * show and stored on close. Clicking Upload reads the inputs on the UI thread, then runs session
  * opening, the upload request and the memory transfer on a background task. The progress callback
  * drives the bar through BeginInvoke and turns the _isCanceled flag, set by the Cancel button,
- * into a cancellation request.
+ * into a cancellation request. While an upload runs, the inputs are locked and a line below the
+ * bar shows amount, rate and remaining time. When it ends, the outcome is shown and the next
+ * upload can be started.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,12 +31,40 @@
   /// </summary>
   readonly UDSClient _uds;
   /// <summary>
-  /// Written on the UI thread and read in onUpload; reset at the start of each upload.
+  /// How an upload ended; decides the final message and its color.
+  /// </summary>
+  enum UploadResult
+  {
+    Completed,
+    Canceled,
+    Failed,
+  }
+
+  /// <summary>
+  /// Transfer time in milliseconds below which no rate is shown, as it would only be noise.
+  /// </summary>
+  const int MinRateTime = 1000;
+
+  /// <summary>
+  /// Written on the UI thread and read by the background task; reset at the start of each upload.
   /// </summary>
   bool _isCanceled;
+  /// <summary>
+  /// Length in bytes of the current upload; set before the task starts.
+  /// </summary>
+  long _uploadLen;
+  /// <summary>
+  /// Last percentage reported by the transfer.
+  /// </summary>
+  int _percent;
+  /// <summary>
+  /// Runs only during the memory transfer, so opening the session and saving do not count.
+  /// </summary>
+  readonly Stopwatch _transferTime = new Stopwatch();
 
   IContainer components;
   ProgressBar progressBar1;
+  Label lbProgress;
   Button btUpload;
   Label lbMsg;
   ExNumericUpDown neAddr;
@@ -86,63 +117,118 @@
   void onBtUploadClick(object sender, EventArgs e)
   {
     // A click while an upload is still running is ignored.
-    if (this.downloadTask != null && !this.downloadTask.IsCompleted)
+    if (this.isUploading)
       return;
     // All control values are read here on the UI thread; the task uses only these copies as
     // inputs.
     SID u = (SID)this.cbUDSService.SelectedItem;
     int bs = (int)this.neBlockSize.Value;
     long len = (long)this.neLen.Value, addr = (long)this.neAddr.Value;
-    this.btUpload.Enabled = false;
+    // Nothing of the previous upload may remain visible or counted.
+    this._isCanceled = false;
+    this._uploadLen = len;
+    this._percent = 0;
+    this._transferTime.Reset();
+    this.progressBar1.Value = 0;
+    this.lbProgress.Text = string.Empty;
     this.lbMsg.ForeColor = SystemColors.WindowText;
     this.lbMsg.Text = Properties.Resources.strUploading;
-    this._isCanceled = false;
     // Only a completed task gets past the guard above, so the previous task can be disposed here.
     this.downloadTask?.Dispose();
-    this.downloadTask = Task.Factory.StartNew(() =>
+    Task<UploadResult> task = Task.Factory.StartNew(() => this.runUpload(u, bs, (UInt32)addr, (UInt32)len));
+    this.downloadTask = task;
+    this.updateControls();
+    // The continuation runs on the UI thread and only after the task has completed, so
+    // isUploading is already false there.
+    task.ContinueWith(t => this.onUploadFinished(t), TaskScheduler.FromCurrentSynchronizationContext());
+  }
+
+  /// <summary>
+  /// The complete upload sequence; runs on a worker thread and must not touch any control.
+  /// </summary>
+  UploadResult runUpload(SID service, int blockSize, UInt32 ECUAddr, UInt32 MemLen)
+  {
+    this._uds.DefaultReadBlockLength = blockSize;
+    this._uds.UploadService = service;
+
+    // The upload continues only if the session comes back as the extended diagnostic session;
+    // any other result counts as a failure and stops.
+    if (this._uds.openSession() != DiagnosticSessionType.ExtendedDiagnosticSession)
     {
-      this._uds.DefaultReadBlockLength = bs;
-      this._uds.UploadService = u;
-
-      // The upload continues only if the session comes back as the extended diagnostic session;
-      // any other result turns the message red and stops.
-      if (this._uds.openSession() != DiagnosticSessionType.ExtendedDiagnosticSession)
+      this.getMainView().showOutput(string.Concat(this._uds, ": Upload canceled because openSession() failed"));
+      return UploadResult.Failed;
+    }
+
+    UInt32 Len;
+
+    // The upload request must succeed before the transfer starts.
+    if (!this._uds.requestUpload(ECUAddr, MemLen, out Len))
+    {
+      this.getMainView().showError(string.Concat("Upload canceled because ", Properties.Resources.strFailedToReqUpld));
+      return UploadResult.Failed;
+    }
+
+    byte[] buf1;
+    UploadResult result = UploadResult.Completed;
+    // onUpload is called with progress updates and can stop the transfer through e.Cancel.
+    this._transferTime.Start();
+    bool succeeded = this._uds.uploadMemory(ECUAddr, MemLen, out buf1, onUpload);
+    this._transferTime.Stop();
+    if (!succeeded)
+    {
+      // A transfer stopped by the user is no error.
+      if (this._isCanceled)
       {
-        // Invoke is needed because this lambda runs on a worker thread, not the UI thread.
-        this.Invoke(new Action(() =>
-          this.lbMsg.ForeColor = Color.Red
-          ));
-        this.getMainView().showOutput(string.Concat(this._uds, ": Upload canceled because openSession() failed"));
-        return;
+        result = UploadResult.Canceled;
+        this.getMainView().showOutput(string.Concat(this._uds, ": Upload canceled by user"));
       }
-
-      UInt32 ECUAddr = (UInt32)addr, MemLen = (UInt32)len, Len;
-
-      // The upload request must succeed before the transfer starts.
-      if (!this._uds.requestUpload(ECUAddr, MemLen, out Len))
+      else
       {
-        this.Invoke(new Action(() =>
-          this.lbMsg.ForeColor = Color.Red
-          ));
-        this.getMainView().showError(string.Concat("Upload canceled because ", Properties.Resources.strFailedToReqUpld));
-        return;
-      }
-
-      byte[] buf1;
-      // onUpload is called with progress updates and can stop the transfer through e.Cancel.
-      if (!this._uds.uploadMemory(ECUAddr, MemLen, out buf1, onUpload))
-      {
-        this.Invoke(new Action(() =>
-          this.lbMsg.ForeColor = Color.Red
-          ));
+        result = UploadResult.Failed;
         this.getMainView().showError(string.Concat("Failed to upload from ", this._uds.ToString()));
       }
-
-      // The buffer is saved whenever uploadMemory leaves it non-null, even after it reported
-      // failure. The name holds address and length as 8 hex digits; for example, 0x8000 and 0x100
-      // give "Upload_00008000-00000100".
-      buf1?.saveAs(string.Concat("Upload_", ECUAddr.ToString("X8"), "-", MemLen.ToString("X8")), true);
-    });
+    }
+
+    // The buffer is saved whenever uploadMemory leaves it non-null, even after it reported
+    // failure. The name holds address and length as 8 hex digits; for example, 0x8000 and 0x100
+    // give "Upload_00008000-00000100".
+    buf1?.saveAs(string.Concat("Upload_", ECUAddr.ToString("X8"), "-", MemLen.ToString("X8")), true);
+    return result;
+  }
+
+  /// <summary>
+  /// Shows the outcome and releases the inputs; runs on the UI thread.
+  /// </summary>
+  void onUploadFinished(Task<UploadResult> task)
+  {
+    // The dialog may be gone before the task ends.
+    if (this.IsDisposed)
+      return;
+
+    // An exception in the task counts as a failure; reading Result would throw it again.
+    switch (task.IsFaulted ? UploadResult.Failed : task.Result)
+    {
+      case UploadResult.Completed:
+        this._percent = 100;
+        this.progressBar1.Value = this.progressBar1.Maximum;
+        this.lbMsg.Text = "Upload completed";
+        break;
+      case UploadResult.Canceled:
+        this.lbMsg.Text = "Upload canceled";
+        break;
+      default:
+        this.lbMsg.ForeColor = Color.Red;
+        this.lbMsg.Text = "Upload failed";
+        break;
+    }
+
+    if (task.IsFaulted)
+      this.lbProgress.Text = task.Exception.GetBaseException().Message;
+    else if (this._transferTime.ElapsedTicks > 0)
+      // Without a started transfer there are no figures to show.
+      this.lbProgress.Text = this.getProgressText(this._percent, this._transferTime.Elapsed, false);
+
+    this.updateControls();
   }
 
   void onUpload(object sender, ProgressArgs e)
@@ -151,12 +237,16 @@
     // e.Cancel.
     if (this._isCanceled)
       e.Cancel = true;
-    // BeginInvoke posts the bar update to the UI thread without waiting for it.
+    int percent = e.Percent;
+    this._percent = percent;
+    string text = this.getProgressText(percent, this._transferTime.Elapsed, true);
+    // BeginInvoke posts the update of bar and figures to the UI thread without waiting for it.
     this.BeginInvoke((Action)(() =>
     {
       // Percent (0..100) fits the bar's default 0–100 range.
-      this.progressBar1.Value = e.Percent;
+      this.progressBar1.Value = percent;
       this.progressBar1.Invalidate();
+      this.lbProgress.Text = text;
     }));
   }
 
@@ -165,7 +255,7 @@
     // Only Cancel during a running upload is intercepted. The user must confirm, and the default
     // answer is Cancel.
     if ((DialogForm.ButtonsType)((Button)sender).Tag == DialogForm.ButtonsType.Cancel)
-      if (this.downloadTask != null && !this.downloadTask.IsCompleted)
+      if (this.isUploading)
       {
         if (DialogResult.OK != MessageBox.Show(this, Properties.Resources.strUpCancel, this.Text, MessageBoxButtons.OKCancel,
           MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
@@ -174,21 +264,84 @@
         // After confirmation, the dialog is kept open (DialogResult None) and the flag makes the
         // next progress callback request cancellation.
         this.DialogResult = DialogResult.None;
+        // The upload may have ended while the question was open; its outcome must stay visible.
+        if (!this.isUploading)
+          return;
         this._isCanceled = true;
+        this.lbMsg.Text = "Canceling...";
       }
   }
 
+  /// <summary>
+  /// True from the start of the background task until it has completed.
+  /// </summary>
+  bool isUploading
+  {
+    get { return this.downloadTask != null && !this.downloadTask.IsCompleted; }
+  }
+
+  /// <summary>
+  /// Derives the enabled state of all inputs from the running task and the current values.
+  /// </summary>
+  void updateControls()
+  {
+    // The task works on copies, so changing an input during an upload would have no effect.
+    bool isIdle = !this.isUploading;
+    this.neAddr.Enabled = isIdle;
+    this.neLen.Enabled = isIdle;
+    this.cbUDSService.Enabled = isIdle;
+    // Block size applies only to ReadMemoryByAddress. Equals also copes with no selection.
+    this.neBlockSize.Enabled = isIdle && SID.ReadMemoryByAddress.Equals(this.cbUDSService.SelectedItem);
+    // A zero length disables Upload.
+    this.btUpload.Enabled = isIdle && this.neLen.Value > 0;
+  }
+
+  /// <summary>
+  /// Builds the line below the bar. The amount is estimated from the percentage, the only
+  /// figure the transfer reports. A running upload shows the remaining time, a finished one the
+  /// elapsed time.
+  /// </summary>
+  string getProgressText(int percent, TimeSpan elapsed, bool isRunning)
+  {
+    long done = this._uploadLen * percent / 100;
+    string text = string.Concat(formatSize(done), " of ", formatSize(this._uploadLen));
+    if (done <= 0 || elapsed.TotalMilliseconds < MinRateTime)
+      return text;
+
+    double rate = done / elapsed.TotalSeconds;
+    text = string.Concat(text, ", ", formatSize((long)rate), "/s, ");
+    if (!isRunning)
+      return string.Concat(text, formatTime(elapsed));
+
+    TimeSpan remaining = TimeSpan.FromSeconds((this._uploadLen - done) / rate);
+    return string.Concat(text, formatTime(remaining), " left");
+  }
+
+  static string formatSize(long size)
+  {
+    if (size < 1024)
+      return string.Concat(size, " byte");
+    if (size < 1024 * 1024)
+      return string.Concat((size / 1024.0).ToString("F1"), " KB");
+    return string.Concat((size / (1024.0 * 1024.0)).ToString("F1"), " MB");
+  }
+
+  /// <summary>
+  /// Minutes and seconds; the minutes run on past 59.
+  /// </summary>
+  static string formatTime(TimeSpan time)
+  {
+    return string.Concat((long)time.TotalMinutes, ":", time.Seconds.ToString("D2"));
+  }
+
   void onNeLenValueChanged(object sender, EventArgs e)
   {
-    // A zero length disables Upload; the running-task check in the click handler still prevents a
-    // second start.
-    this.btUpload.Enabled = this.neLen.Value > 0;
+    this.updateControls();
   }
 
   void onCbUDSService_SelectedIndexChanged(object sender, EventArgs e)
   {
-    // Block size applies only to ReadMemoryByAddress.
-    this.neBlockSize.Enabled = (SID)this.cbUDSService.SelectedItem == SID.ReadMemoryByAddress;
+    this.updateControls();
   }
 
   protected override void Dispose(bool disposing)
@@ -199,12 +352,13 @@
   }
 
   /// <summary>
-  /// Lays out a table with 3 columns and 6 rows: address, length, service, block size, the progress
-  /// bar across all columns, then Upload next to the message label.
+  /// Lays out a table with 3 columns and 7 rows: address, length, service, block size, the progress
+  /// bar and the transfer figures across all columns, then Upload next to the message label.
   /// </summary>
   void initializeComponent()
   {
     this.lbMsg = new Label();
+    this.lbProgress = new Label();
     this.btUpload = new Button();
     this.neBlockSize = new ExNumericUpDown();
     this.progressBar1 = new ProgressBar();
@@ -279,9 +433,10 @@
     tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
     tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
     tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-    tableLayoutPanel1.Controls.Add(this.lbMsg, 1, 5);
+    tableLayoutPanel1.Controls.Add(this.lbMsg, 1, 6);
+    tableLayoutPanel1.Controls.Add(this.lbProgress, 0, 5);
     tableLayoutPanel1.Controls.Add(label9, 0, 3);
-    tableLayoutPanel1.Controls.Add(this.btUpload, 0, 5);
+    tableLayoutPanel1.Controls.Add(this.btUpload, 0, 6);
     tableLayoutPanel1.Controls.Add(this.neBlockSize, 1, 3);
     tableLayoutPanel1.Controls.Add(this.progressBar1, 0, 4);
     tableLayoutPanel1.Controls.Add(label1, 0, 0);
@@ -298,7 +453,8 @@
     tableLayoutPanel1.Location = new Point(0, 0);
     tableLayoutPanel1.Name = "tableLayoutPanel1";
     tableLayoutPanel1.Padding = new Padding(10);
-    tableLayoutPanel1.RowCount = 6;
+    tableLayoutPanel1.RowCount = 7;
+    tableLayoutPanel1.RowStyles.Add(new RowStyle());
     tableLayoutPanel1.RowStyles.Add(new RowStyle());
     tableLayoutPanel1.RowStyles.Add(new RowStyle());
     tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -315,6 +471,13 @@
     this.lbMsg.Size = new Size(0, 13);
     this.lbMsg.TabIndex = 13;
     this.lbMsg.TextAlign = ContentAlignment.MiddleRight;
+    this.lbProgress.AutoSize = true;
+    tableLayoutPanel1.SetColumnSpan(this.lbProgress, 3);
+    this.lbProgress.Location = new Point(13, 135);
+    this.lbProgress.Margin = new Padding(3);
+    this.lbProgress.Name = "lbProgress";
+    this.lbProgress.Size = new Size(0, 13);
+    this.lbProgress.TabIndex = 14;
     this.btUpload.AutoSize = true;
     this.btUpload.Enabled = false;
     this.btUpload.Location = new Point(13, 135);
@@ -365,7 +528,7 @@
     this.neLen.TabIndex = 4;
     this.neLen.Value = Properties.Settings.Default.UDSUploadLen;
     this.neLen.ValueChanged += onNeLenValueChanged;
-    base.ClientSize = new Size(414, 230);
+    base.ClientSize = new Size(414, 250);
     base.Controls.Add(tableLayoutPanel1);
     base.Name = "BusyUploadDlg";
     base.ShowHeader = false;
